When the field of view changes, every camera jumps to the new angle in a single frame, so a controller that sets its own value causes a visible snap. We want an optional limit on how fast the field of view may change, in degrees per second, that can be set in the inspector and from script. It must be off by default, so existing scenes behave as they do now. The skybox cameras and the main camera must stay in step during the transition, workbench output must not be left showing a half-way angle, and freshly built cameras should start at the requested angle.

Outside XR, Update writes m_FieldOfView straight into skyboxBackgroundCamera, skyboxDepthGroundCamera, skyboxGroundCamera and currentCamera. Whatever the fieldOfView property was last given is therefore on screen at the next Update, with nothing in between. ThirdPerson, for one, assigns 55f through that property, so coming from a camera with a narrow angle the picture jumps. The cause is simply that one field serves both as the requested value and as the value in use.

I separate those two roles. m_FieldOfView stays as the request, with the same name, default and property, because other scripts assign it and may read it back. A private m_AppliedFieldOfView holds what the cameras really get, and a public m_FieldOfViewSpeed, with a matching fieldOfViewSpeed property, says how many degrees per second the applied value may move. The speed defaults to 0, and zero or anything below it means the applied value equals the request at once, which is today's result.

Easing inside the fieldOfView setter would not work, since a setter runs only when somebody assigns and the movement has to continue on later frames. Easing in each controller would repeat the same arithmetic and would let the skybox cameras drift from the main one if somebody forgot them. The block in Update already has all four cameras side by side, so computing one number just before it and handing that number to each keeps them in step. Mathf.MoveTowards suits this: it works in both directions and never passes the target, so a long frame ends exactly on the requested angle.

Take a request that goes from 55 to 25. Under the present lines all four cameras read 25 on the next Update. With the speed at 0 the new lines also give 25 straight away. With the speed at 30 and a frame of 0.02 seconds, the step is 0.6 degrees, so the first frame shows 54.4, the next 53.8, and the full 30 degrees take about one second. If the request changes again half way, the movement carries on from the current angle towards the new one without a jump.

I use Time.unscaledDeltaTime rather than the scaled clock. If something sets the time scale to zero for a pause, a field of view changed during that pause should still arrive instead of freezing part way. The price is that slow motion does not slow the zoom, which seems right for a viewing aid.

The workbench needs some care. Its render-to-texture and outline are probably redrawn only when the view is flagged dirty, so a single refresh early in a transition would leave a picture at an intermediate angle. I therefore set viewIsDirty on every frame in which the applied value moves, including the frame in which it arrives. With the speed at 0 that branch is never entered, so no additional refreshes occur by default. In flight the flag may cost some reflection probe refreshes during a transition, but a moving camera most likely raises it anyway.

A rebuild is a cut rather than a zoom, since the new cameras come from prefabs. SetupCamera therefore sets the applied value to the request once the new cameras exist. That also covers startup, where an inspector value other than 55 would otherwise begin from the private field's initial 55 and drift into place. While XR is enabled the whole block is skipped as before, so the applied value waits and continues when XR is switched off. The summary on m_FieldOfView says Update copies it every frame, which stops being exact, so I reword it.

A test should pin the default first: at speed 0, a change from 55 to 25 shows 25 on all cameras after one Update. With speed 30 it should check that the angle lies strictly between the two values after one short frame, that all cameras agree, that it ends at exactly 25, and that fieldOfView reads 25 throughout. A rebuild during a transition should land on the requested angle. It is still worth checking whether any controller reads the angle back from the camera itself, because with a speed set it would see the moving value.

@@ -98,10 +98,19 @@
 		#region public memmbers
 
 		/// <summary>
-		/// Update copies this every frame to the three skybox cameras and the main camera when XR
-		/// is off.
+		/// The requested field of view. When XR is off, Update brings the three skybox cameras and
+		/// the main camera to it, at once or at the rate set by m_FieldOfViewSpeed.
 		/// </summary>
 		public float m_FieldOfView = 55.0f;
+		/// <summary>
+		/// Fastest change of the field of view in degrees per second. Zero or less applies a new
+		/// field of view at once.
+		/// </summary>
+		public float m_FieldOfViewSpeed = 0.0f;
+		/// <summary>
+		/// The field of view the cameras really use; it trails m_FieldOfView during a transition.
+		/// </summary>
+		private float m_AppliedFieldOfView = 55.0f;
 		public float m_NearClipPlane = 0.001f;
 		public float m_FarClipPlane = 1000.0f;
 		/// <summary>
@@ -231,6 +240,13 @@
 		public float fieldOfView {
 			get { return m_FieldOfView; }
 			set { m_FieldOfView = value; }
+		}
+		/// <summary>
+		/// Degrees per second; zero or less turns the gradual change off.
+		/// </summary>
+		public float fieldOfViewSpeed {
+			get { return m_FieldOfViewSpeed; }
+			set { m_FieldOfViewSpeed = value; }
 		}
 		public float nearClipPlane {
 			get { return m_NearClipPlane; }
@@ -616,20 +632,30 @@
 				isDirty = false;
 			}
 			if ( !XRSettings.enabled ) {
+				if ( m_FieldOfViewSpeed <= 0.0f ) {
+					m_AppliedFieldOfView = m_FieldOfView;
+				} else if ( m_AppliedFieldOfView != m_FieldOfView ) {
+					// Unscaled time lets the transition finish while the game is paused.
+					m_AppliedFieldOfView = Mathf.MoveTowards( m_AppliedFieldOfView, m_FieldOfView,
+															  m_FieldOfViewSpeed * Time.unscaledDeltaTime );
+					// Refresh on every step, so the last refresh shows the final angle.
+					viewIsDirty = true;
+				}
+
 				if ( skyboxBackgroundCamera ) {
-					skyboxBackgroundCamera.fieldOfView = m_FieldOfView;
+					skyboxBackgroundCamera.fieldOfView = m_AppliedFieldOfView;
 				}
 
 				if ( skyboxDepthGroundCamera ) {
-					skyboxDepthGroundCamera.fieldOfView = m_FieldOfView;
+					skyboxDepthGroundCamera.fieldOfView = m_AppliedFieldOfView;
 				}
 
 				if ( skyboxGroundCamera ) {
-					skyboxGroundCamera.fieldOfView = m_FieldOfView;
+					skyboxGroundCamera.fieldOfView = m_AppliedFieldOfView;
 				}
 
 				if ( currentCamera ) {
-					currentCamera.fieldOfView = m_FieldOfView;
+					currentCamera.fieldOfView = m_AppliedFieldOfView;
 				}
 			}
 
@@ -1013,6 +1039,10 @@
 					}
 				}
 
+				// Newly built cameras start at the requested field of view instead of continuing a
+				// transition begun on the old ones.
+				m_AppliedFieldOfView = m_FieldOfView;
+
 				// Create the main camera set-up
 				if ( currentCamera ) {
 					// Create any new cameras for the current camera.
